Scrolling the search-set list costs as much as rebuilding it. Every movement of the scroll position walks the whole tree again, re-measures every row, visits all descendants of every collapsed row and resizes the content, although only a few rows enter or leave the visible area. With large trees this work grows with the tree rather than with the view.

Plain scrolling should only touch the rows near the viewport. The same rows should have views at the same positions as today. Changes to the tree, filter or expansion may now wait for SetDirty, and need not be noticed by scrolling alone.

Tick has one answer to two different events. Whether isDirty is set or scrollWatcher.IsChanged() returns true, it clears the flag and runs RefreshVisual. The first event means that the tree may have a new shape, and the second only means that the user looks at another part of the same shape.

RefreshVisual is a full layout. It resets the width, computes minY and maxY, sends every top-level presenter through CheckRow, and then sets the content size and the area height. CheckRow decides in the same visit how much space a row takes and whether it deserves a view. Because these two decisions are fused, a scroll cannot get the second without paying for the first.

Collapsed rows make it worse. For each one CheckRow calls RunActionRecursive to release the views of its descendants, and it does so on every pass. Take 1000 collapsed top-level rows with 20 children each: one small scroll step visits 1000 rows and runs the release delegate on some 20000 descendants, nearly all of which probably have no view to release.

So I separate the two decisions. The layout walk records each row that takes space, in display order, in a flat list called rows. A second step, UpdateViews, works out which slice of that list lies near the viewport and gives views to exactly that slice. A dirty Tick runs both, and a plain scroll runs only the second.

I considered keeping the single walk and merely skipping the recursive release while scrolling. That removes the worst part, but still visits every expanded row and reads every Width for each step. Storing a top per row and searching the list would also work, yet CheckRow adds the same SearchSetPicker.ROW_HEIGHT for every row. The row at index i therefore starts at i times that height, and the slice follows from two divisions.

The bounds need care, because the present test is strict on both sides: minY < rowTop and maxY > rowTop. The first index is the floor of minY divided by the row height, plus one, and the last is the ceiling of maxY divided by the row height, minus one. Both are clamped to the list. A row whose top falls exactly on a bound stays out, as it does now.

Some numbers make this concrete. Suppose a row height of 30, a top offset of 1000 and a viewport 400 high. With RenderDistance at 150, minY is 850 and maxY is 1550. The present comparisons accept tops 870 to 1530, which are indices 29 to 51. The new arithmetic gives floor(28.33) + 1 = 29 and ceil(51.67) - 1 = 51, the same 23 rows. With a row height of 50 the bounds divide evenly to 17 and 31, and the slice is 18 to 30, so the rows at 850 and 1550 are both excluded.

Now scroll that first example to an offset of 1060. The present code walks the entire tree to find that tops 930 to 1590 qualify. The new code computes indices 31 to 53, compares them with the remembered 29 to 51, releases 29 and 30, and creates 52 and 53. The rows that remain only get SetPosition again, which the present pass does as well. The work is bounded by the size of the window, whatever the size of the tree.

After a layout the remembered slice means nothing, since a row that held a view may have moved to any index. RefreshVisual therefore treats the whole new list as possibly shown before it calls UpdateViews, so each row outside the window is checked and released if it has a view. Filtered subtrees and descendants of collapsed rows never enter the list, and CheckRow still releases them during the walk. Releases now come before creations, which can only help if views are reused behind those calls.

A scroll pass today also picks up things nobody announced, and two of them deserve keeping. The first is the viewport size, which sets the minimum content width. I remember the size used for the last layout, and a scroll that finds a different size does the full layout. The size is taken at the start of RefreshVisual, so if sizing the area changes the viewport, the next scroll notices that too.

The second is Width. It is read before Create, so if a presenter only knows its real width once its view exists, today's next scroll corrects the content. I cannot rule that out from this code, so UpdateViews compares the Width of each shown row with contentWidth and calls SetDirty when it is larger. The next layout then takes that row into the maximum with its view already in place, and the same width does not raise the flag again.

The third unannounced thing is a change to the tree itself: children added, a filter flag flipped, a row expanded. Scrolling will no longer discover these, and rows keeps the previous shape until the next layout. Both the search filter and the picker controller call SetDirty already, so this is probably the contract they follow. It still has to be checked that every change of IsExpanded, isFiltered or the lists reaches that call.

The order inside Tick stays as it is where it matters. The watcher is still not consulted when the flag is set, so a position shift caused by the layout is noticed on a later Tick, and that now costs only a window update. The flag is still cleared before the work, which keeps a SetDirty raised during either pass alive. Within RefreshVisual the views are still settled before the content is resized, and the total height is still the y that CheckRow accumulates.

A test should pin the window first: for given offsets, including ones where a row top equals a bound, the rows with views must be those that satisfy the two strict comparisons. It should then scroll and confirm that only rows entering or leaving see Create or Release, and that nothing in a collapsed subtree is visited. Further cases are an empty list, a list that shrinks below the old window after SetDirty, and a viewport that is resized before a scroll.

@@ -1,7 +1,9 @@
 /*
  * Virtualises a scrolling tree of search-set rows, so that only rows near the visible area hold a
- * view. Tick must be called regularly. It rebuilds the layout when SetDirty was called or when the
- * watcher reports that verticalNormalizedPosition moved. RefreshVisual walks the top-level list
+ * view. Tick must be called regularly. It rebuilds the layout when SetDirty was called, or when the
+ * list scrolls after the viewport was resized. Any other move of verticalNormalizedPosition only
+ * shifts the window of views over the rows of the last layout, so changes to the tree, the filter
+ * or the expansion must be announced by SetDirty. RefreshVisual walks the top-level list
  * depth first through CheckRow, stacking rows by ROW_HEIGHT and tracking the widest row. It then
  * sizes the scroll content to that width and to the total height.
  */
@@ -28,9 +30,20 @@
 		/// </summary>
 		private float RenderDistance = 150f;
 
-		private float minY;
+		/// <summary>
+		/// Rows that take space in the last layout, in display order. The row at index i has its top
+		/// at i * ROW_HEIGHT.
+		/// </summary>
+		private readonly List<SearchSetPresenter> rows = new List<SearchSetPresenter>();
 
-		private float maxY;
+		// Inclusive range of indices in rows that may hold a view. Empty when last < first.
+		private int firstShown;
+
+		private int lastShown = -1;
+
+		private float contentWidth;
+
+		private Vector2 layoutViewportSize;
 
 		private ScrollPositionWatcher scrollWatcher;
 
@@ -51,10 +64,18 @@
 		{
 			if (isDirty || scrollWatcher.IsChanged())
 			{
-				// The flag is cleared before the pass, so a SetDirty raised inside RefreshVisual
-				// survives and triggers another pass on the next Tick.
+				bool needsLayout = isDirty || scrollRect.viewport.rect.size != layoutViewportSize;
+				// The flag is cleared before the pass, so a SetDirty raised inside either pass
+				// survives and triggers a new layout on the next Tick.
 				isDirty = false;
-				RefreshVisual();
+				if (needsLayout)
+				{
+					RefreshVisual();
+				}
+				else
+				{
+					UpdateViews();
+				}
 			}
 		}
 
@@ -62,16 +83,20 @@
 		{
 			// Width starts at the viewport width, so the content is never narrower than the
 			// viewport.
-			float a = scrollRect.viewport.rect.width;
+			layoutViewportSize = scrollRect.viewport.rect.size;
+			contentWidth = layoutViewportSize.x;
 			float y = 0f;
-			minY = UIHelper.TopOffset(scrollRect) - RenderDistance;
-			maxY = UIHelper.TopOffset(scrollRect) + scrollRect.viewport.rect.height + RenderDistance;
+			rows.Clear();
 			for (int i = 0; i < linkedList.Count; i++)
 			{
 				y = CheckRow(y, linkedList[i], out var width);
-				a = Mathf.Max(width, a);
+				contentWidth = Mathf.Max(width, contentWidth);
 			}
-			scrollRect.content.sizeDelta = new Vector2(a, scrollRect.content.sizeDelta.y);
+			// Rows may have moved to any index, so every one of them is checked for an old view.
+			firstShown = 0;
+			lastShown = rows.Count - 1;
+			UpdateViews();
+			scrollRect.content.sizeDelta = new Vector2(contentWidth, scrollRect.content.sizeDelta.y);
 			// When SetAreaHeight returns true, the list is marked dirty and laid out again on the
 			// next Tick.
 			if (UIHelper.SetAreaHeight(y, scrollRect, scrollRect.content, scrollRectRectTransform))
@@ -81,6 +106,42 @@
 		}
 
 		/// <summary>
+		/// Gives a view to every row whose top lies strictly between the render bounds and releases
+		/// the previously shown rows outside them. Uses the rows of the last layout.
+		/// </summary>
+		private void UpdateViews()
+		{
+			float minY = UIHelper.TopOffset(scrollRect) - RenderDistance;
+			float maxY = UIHelper.TopOffset(scrollRect) + scrollRect.viewport.rect.height + RenderDistance;
+			int first = Mathf.Max(Mathf.FloorToInt(minY / SearchSetPicker.ROW_HEIGHT) + 1, 0);
+			int last = Mathf.Min(Mathf.CeilToInt(maxY / SearchSetPicker.ROW_HEIGHT) - 1, rows.Count - 1);
+			for (int i = firstShown; i <= lastShown; i++)
+			{
+				if ((i < first || i > last) && rows[i].IsViewerExist)
+				{
+					rows[i].Release();
+				}
+			}
+			for (int i = first; i <= last; i++)
+			{
+				SearchSetPresenter row = rows[i];
+				if (!row.IsViewerExist)
+				{
+					row.Create();
+				}
+				row.SetPosition(i * SearchSetPicker.ROW_HEIGHT);
+				// A row that turns out wider than the content needs a new layout.
+				if (row.Width > contentWidth)
+				{
+					SetDirty();
+				}
+			}
+			firstShown = first;
+			lastShown = last;
+		}
+
+		/// <summary>
+		/// Appends the visible rows of this subtree to rows.
 		/// Returns the y just below this row's visible subtree. A filtered row releases its whole
 		/// subtree and adds no height. For example, three unfiltered collapsed rows starting at 0
 		/// get tops 0, ROW_HEIGHT and 2*ROW_HEIGHT, and return 3*ROW_HEIGHT.
@@ -96,21 +157,9 @@
 				});
 				return y;
 			}
-			float rowTop = y;
+			rows.Add(data);
 			y += SearchSetPicker.ROW_HEIGHT;
 			width = data.Width;
-			if (minY < rowTop && maxY > rowTop)
-			{
-				if (!data.IsViewerExist)
-				{
-					data.Create();
-				}
-				data.SetPosition(rowTop);
-			}
-			else if (data.IsViewerExist)
-			{
-				data.Release();
-			}
 			if (data.IsExpanded)
 			{
 				foreach (SearchSetPresenter child in data.children)
